When an invoice request is approved and the approval event then fails to publish, the caller gets "Error al aprobar la solicitud de factura", although the approval is already saved. A second attempt is rejected with a text about a status that does not allow the action, which never says the invoice is approved.

Callers should be able to tell these outcomes apart. A failure after the save should say that the request was approved but could not be announced, and approving an already approved invoice should give that as the reason. Both should still fail with a GeneralException, and every other failure should keep its present texts.

The handler does its work in a fixed order: it checks the invoice, sets the status to RequestApproved, awaits SaveChangesAsync and then publishes ClientInvoiceApproveRequestEvent. All of that sits in one try block with one catch for Exception. The catch builds a GeneralException whose first argument is always "Error al aprobar la solicitud de factura", with the inner message as the second argument.

That single text is right for everything that goes wrong up to the save. It is wrong for what goes wrong afterwards. The comment above the publish call already admits that the status change is persisted when publishing throws, yet the caller is told that the approval itself failed. The cause is simply that the catch has no way of knowing how far the method got.

The natural reaction to that message is to try again, and there the second half of the problem shows. The invoice is now RequestApproved, so it is no longer Pending, and the status check throws "La solicitud de factura tiene un status que no permite la acción". That is true but unhelpful: it reads the same for an approved invoice as for one in any other non-pending status. Somebody who has seen both messages has no reason to think the invoice is in fact approved.

Take an invoice that is Pending, approved by a permitted user, with an event handler that throws an exception whose message is "smtp caído". Under the present lines the caller receives "Error al aprobar la solicitud de factura" with "smtp caído" as the detail, while the stored status is RequestApproved. Under the new lines the first argument becomes "La solicitud de factura fue aprobada, pero no se pudo notificar la aprobación" and the detail is still "smtp caído". On the next attempt the first argument stays the general error text, but the detail changes from the status sentence to "La solicitud de factura ya fue aprobada anteriormente".

To know how far the method got I keep a local boolean, approvalSaved, declared before the try so that the catch clauses can see it. It starts as false and turns true on the line straight after SaveChangesAsync returns. An exception filter on a first catch clause then picks the new text, and the existing clause handles the rest exactly as it does now. I prefer this to a nested try around the publish call, because the outer catch would catch the new GeneralException and wrap it again under the very message I want to avoid.

I also considered swallowing the publish failure and letting the request succeed. That would hide a missing announcement from whoever could act on it, and it would turn a call that throws today into one that does not. Publishing before the save is no better: handlers would then run for an invoice whose approval might never be committed. So the order stays, the exception stays, and only the wording tells the two situations apart.

For the repeated approval I put the choice of text in a small private method that receives the invoice. It returns the specific sentence for RequestApproved and the existing sentence for everything else. The condition that rejects anything other than Pending does not move or loosen, so approving twice still fails. I do not make the second attempt publish the event again, since some handlers may already have run the first time, and repeating them could probably announce the same approval twice.

The edge worth care is the save itself. If SaveChangesAsync throws, the flag is still false and the caller gets the general error, which is the cautious answer because nothing confirms that the approval was stored. Building the event also happens after the flag is set, including reading the approver's full name, so a failure there is reported as approved but not announced, and that is accurate. A cancellation that surfaces from the publish call falls into the same group, for the same reason.

Some comments need attention too. The file header says that any exception is rethrown as a single GeneralException, and the comment in the catch says callers always receive the general message. The exception type remains the same, but there are now two possible leading texts, so both comments have to say which applies when. I also want the class documentation to state the two outcomes, since a caller that shows or compares these texts will notice the difference. Any code that matches the old wording in these two cases still has to be checked.

Tests should pin four things. A publish that throws after a successful save gives the new leading text, keeps the inner message and leaves the invoice RequestApproved. A save that throws gives the general text and publishes nothing. An invoice that is already RequestApproved fails with the new detail and is not saved again. An invoice in some other non-pending status still fails with today's sentence.

@@ -2,7 +2,8 @@
  * Handles an approval request for one client invoice by loading the invoice and the logged-in
  * user, then checking that the invoice is Pending and that the user holds an admin profile. Only
  * after every check passes is the status changed, saved and announced. Any exception raised along
- * the way is rethrown as a single GeneralException.
+ * the way is rethrown as a GeneralException, whose first message tells whether the approval was
+ * already saved when the failure happened.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -19,6 +20,10 @@
 /// Approves a pending client invoice request: marks it RequestApproved, saves, then publishes an approval
 /// event carrying the approver's full name.
 /// </summary>
+/// <remarks>
+/// A failure up to and including the save is reported as an approval error. A failure after the save
+/// is reported as an approved request that could not be announced, since the invoice stays approved.
+/// </remarks>
 public class ClientInvoiceApproveRequestInteractor : AsyncRequestHandler<ClientInvoiceApproveRequestInputPort>
 {
     /// <summary>
@@ -36,8 +41,23 @@
         _unitOfWork = unitOfWork;
         _mediator = mediator;
     }
+    /// <summary>
+    /// Explains why an invoice that is not Pending cannot be approved. An invoice that is already
+    /// RequestApproved gets its own text, so that a repeated approval can be told apart from an
+    /// invoice in any other status.
+    /// </summary>
+    private static string DescribeStatusRejection(ClientInvoiceMaster clientInvoice)
+    {
+        if (clientInvoice.Status == BELROREN.Domain.Enums.InvoiceStatusEnum.RequestApproved)
+        {
+            return "La solicitud de factura ya fue aprobada anteriormente";
+        }
+        return "La solicitud de factura tiene un status que no permite la acción";
+    }
     protected override async Task Handle(ClientInvoiceApproveRequestInputPort request, CancellationToken cancellationToken)
     {
+        // Turns true once the approval is persisted; it decides which message a failure carries.
+        var approvalSaved = false;
         try
         {
             var clientInvoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.ClientInvoiceId);
@@ -46,10 +66,10 @@
                 throw new GeneralException("El registro no existe");
             }
             // Only Pending requests can move on; any other status, including RequestApproved, is
-            // rejected, so approving twice fails.
+            // rejected, so approving twice fails, with a text that says it was already approved.
             if (clientInvoice.Status != BELROREN.Domain.Enums.InvoiceStatusEnum.Pending)
             {
-                throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
+                throw new GeneralException(DescribeStatusRejection(clientInvoice));
             }
             // Users whose status is Deleted are treated as not found.
             var user = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
@@ -87,14 +107,22 @@
             // The status is set only after every check above has passed.
             clientInvoice.Status = BELROREN.Domain.Enums.InvoiceStatusEnum.RequestApproved;
             await _unitOfWork.SaveChangesAsync();
+            approvalSaved = true;
             // Publishing runs after the save, so handlers see a committed RequestApproved invoice; if
-            // publishing throws, the status change is already persisted.
+            // publishing throws, the status change is already persisted and the caller is told so.
             await _mediator.Publish(new ClientInvoiceApproveRequestEvent(clientInvoice, user.Employee.FullName), cancellationToken);
+        }
+        catch (Exception ex) when (approvalSaved)
+        {
+            // The invoice is approved at this point, so the general approval error would be wrong.
+            // The inner message still travels as the second argument.
+            throw new GeneralException("La solicitud de factura fue aprobada, pero no se pudo notificar la aprobación", ex.Message);
         }
         catch (Exception ex)
         {
-            // This also catches the GeneralExceptions thrown above, so callers always receive this
-            // general message with the inner message as the second argument.
+            // Everything that fails up to and including the save ends here, also the
+            // GeneralExceptions thrown above, so callers receive this general message with the
+            // inner message as the second argument.
             throw new GeneralException("Error al aprobar la solicitud de factura", ex.Message);
         }
     }
